Season counts and finish dates are refreshed only on a fixed rhythm of about 30 seconds. When a guild battle season finishes between two refreshes, the client keeps the finished season's data for most of that wait. The client should ask the server again about a second after a known finish, so the next season appears promptly. The normal rhythm, and what happens on failure, should stay as they are.

As the header comment says, a fetch starts in the constructor and Update asks again about every 30 seconds once the game is initialized. OnResult copies the returned arrays and, once the success or failure handling is done, clears request. Nothing in that ending looks at the finish dates that have just arrived, so a season that finishes three seconds after a reply is treated like one that finishes next week. The client already knows when its data goes stale, yet it waits for the ordinary turn.

I want to use that knowledge at the moment a good reply lands. The wait is driven by sumTime, which counts up to a 30 second limit, so the smallest lever is to move sumTime forward when a finish falls inside the remaining wait. The alternative is to compare the dates with the clock in every Update, but that repeats date work each frame and needs extra state so that a finish already handled does not trigger again. A separate timer would also work, but it would be a second schedule to keep in step with the first. The price of my choice is that the helper repeats the number 30, so its comment has to tie it to the limit in Update.

Suppose a reply arrives with sumTime at 0.5 and a season finishing in 10 seconds. Today the next request goes out after about 29.5 more seconds, some 19 seconds after the finish. With the new step sumTime becomes 30 minus 11, which is 19, and the limit is passed about 11 seconds later, just after the finish. If the season finishes in 45 seconds instead, the computed value is minus 16, Mathf.Max keeps 0.5, and the rhythm is unchanged. With several dates, taking the maximum each time lets the soonest finish win without tracking it separately.

The server may still return the old finish date right after the season ends. That date then gives a negative difference and is skipped, so the client falls back to the normal wait and does not send request after request. Empty dates are skipped too, since there is nothing to measure. The scheduling runs after request is cleared, so a date that cannot be read does not leave the flag set and block later refreshes. A failed reply does not reach the scheduling at all, so the retry popup comes no more often than now.

CommonData creates this object and calls its Update, and neither call has to change. The header comment does need a sentence, because the 30 second rhythm is no longer the whole story. A test should pin down sumTime after a successful reply for a finish inside the wait, one beyond it, one already past and an empty date, plus a failed reply that leaves it alone. It should also check that two near finishes give the value for the earlier one.

@@ -1,6 +1,8 @@
 /*
  * Keeps guild battle season counts and finish dates in step with the server. The constructor
  * starts a fetch, and Update asks again about every 30 seconds once the game is initialized.
+ * When a season finishes within that wait, the next request is brought forward to about a second
+ * after the finish.
  * OnResult copies the returned arrays into the inherited fields. The request flag stops a new call
  * from going out while one is still pending. Both arrays are read at the battle type minus one.
  */
@@ -118,6 +120,35 @@
 				SingletonMono_Destroyable<SystemPopupManager>.Instance.Show(eSystemPopupType.RetryConnectToServer, string.Empty, string.Empty, string.Empty, string.Empty);
 			}
 			request = false;
+			// Done after the flag is cleared, so a date that cannot be read never blocks later calls.
+			if (result == eServerResult.Success)
+			{
+				BringRefreshForwardToSeasonFinish();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves sumTime forward when a season finishes before the current wait runs out, so that
+	/// Update passes its 30 second limit about a second after the soonest finish.
+	/// </summary>
+	private void BringRefreshForwardToSeasonFinish()
+	{
+		foreach (string finishDate in seasonFinishDate)
+		{
+			if (string.IsNullOrEmpty(finishDate))
+			{
+				continue;
+			}
+			long diffSec = Util.GetDiffSec(finishDate, Util.Now());
+			// A finish already past is left to the normal wait; the server may not have moved on yet.
+			if (diffSec < 0)
+			{
+				continue;
+			}
+			// 30 is the limit checked in Update. A later finish gives a smaller value and changes
+			// nothing.
+			sumTime = Mathf.Max(sumTime, 30f - (diffSec + 1));
 		}
 	}
 }
